With AutoTrimFields on, LEOKADATA loses its leading blanks. The block is positional, so when the record is rebuilt at full width everything in it has moved left and the data is silently wrong. Callers who need only part of the block must also cut it up themselves, and a trimmed block may be shorter than they expect.

Keep the contents of LEOKADATA in place under auto-trim, and let callers read or overwrite a stretch of the block by position, with the same answer in either mode. Stretches outside the block should be refused. Other fields keep their present trimming.

LEOKADATA is the one field here that is not a plain value. It is a block of 600 characters, and the setter's own comment says that it is kept whole and that its inner layout is not split here. So whatever sits inside it is found by counting characters from the left edge. Anything that changes the number of characters before a given item changes what that item means.

The setter ignores this. A value of 600 characters or fewer goes through GetAutoTrimmedField, the same helper that serves the short fields. By its description that helper trims at both ends when auto-trim is on, stores the shorter text, and leaves the record builder to pad it back to full width. For a code or a date that is harmless. For a positional block, the blanks on the left are part of the data.

A small example shows the damage. Suppose the block begins with two blanks followed by "12", and the rest is blank. With auto-trim on, the present setter stores "12". When the record is built, the padding goes on the right, so the "1" that belongs at position 2 of the block now sits at position 0. The record still has the right length, so nothing downstream has an obvious reason to object.

It does not take a new assignment to trigger this. The AutoTrimFields setter changes the flag and then sends the whole record through a rebuild and a reparse, so just switching the flag on shifts a block that was loaded correctly. Switching it off again does not help, because the blanks are gone by then and the padding can only be added on the right.

The core of the fix is that auto-trim may shorten this field on the right only. Trailing blanks carry no position for anything after them, and the builder restores them exactly. I use TrimEnd without arguments, so the right end is treated just as it is today, and only the left end behaves differently. In the example the stored text becomes two blanks and "12", four characters long, and padding it back gives the block as it came in.

I considered changing GetAutoTrimmedField itself to trim only on the right. That would be shorter, but it would also change what every other field returns for a value with leading blanks, and those fields are probably compared as plain text in places. The data access code, for one, trims ORINumber and SubmitDate before comparing them. The rule belongs to the block alone, so it goes in the LEOKADATA setter, and the helper's description says why the block does not pass through it.

Keeping the positions right is only half of what a caller needs. To reach one item in the block, code outside has to call Substring on LEOKADATA, and with auto-trim on the string may be shorter than 600, so a perfectly valid position can throw. Overwriting an item is worse, since the caller must pad, splice and assign the whole block without slipping by a character. That arithmetic belongs next to the field that defines the width.

So I add GetLeokaSection and SetLeokaSection, both taking a zero-based start within the block and a length. Both work on the block padded to its full 600 characters, which makes the trimming mode irrelevant to the positions. The getter always returns exactly the length asked for, blanks included, even under auto-trim. Returning trimmed text there would bring back the same ambiguity about where a character stood.

I do not go further and define named items within the block. Nothing in this class says what the layout is, and the setter comment explicitly leaves it unsplit. Guessing at offsets would be worse than offering none. Sections by position give the code that does know the layout a safe way to apply it, and named accessors can be built on top later if someone wants them here.

For writing, the new text follows the convention of the field setters: text that is too long keeps its leftmost characters, and text that is too short is padded on the right. The spliced result is always exactly 600 characters and is assigned through LEOKADATA, so it is stored under whichever mode is active. Take an empty block with auto-trim on and write "7" at start 4 with length 3. The stored text is four blanks and "7", and reading the same section gives "7" and two blanks. Assigning those four blanks and "7" to LEOKADATA under the present lines stores just "7".

Bad ranges should fail loudly. A start below zero, a length below 1, or a section that runs past the end is a mistake in the calling code, and quietly returning blanks would hide it. The check throws ArgumentOutOfRangeException. It tests the length against 600 first and then compares the start with 600 minus the length, so a huge argument cannot overflow the sum. Start 597 with length 3 is the last valid section of that length, and start 598 is refused. A null text for the setter gets an ArgumentNullException before anything is stored.

The width itself now matters in several places: the LEOKADATA setter, the field length table, the padding and the range check. I give it one constant and use it in all of them, so the sections cannot drift from the width the record is built with. It is a const rather than another instance field, which keeps it out of the state of an object that may be serialized. The new members are methods, so they add no property to the object either.

Some things stay as they are on purpose. A value longer than 600 characters still keeps its leftmost 600 untrimmed, even with auto-trim on, because that already preserves positions. With auto-trim off, LEOKADATA is padded exactly as before. The visible difference for existing callers is that LEOKADATA can now start with blanks while auto-trim is on. Records that were already saved with a shifted block cannot be repaired from here, since nothing records how far they moved.

Tests should pin the round trip first: load a record whose block starts with blanks, switch AutoTrimFields on and then off, and expect the same tRecBuffer. They should then read one section in both modes and expect equal text, write short and overlong text and check that the neighbouring characters are untouched, and cover the edges at 597 and 598 for a length of 3, along with a length of 0 and a negative start. One check that ORINumber still loses leading blanks under auto-trim would guard the other fields.

@@ -22,6 +22,10 @@
 		/// Must match the cases in the tField* switches, and the loops use it as their upper bound.
 		/// </summary>
 		private int _fieldCount = 7;
+		/// <summary>
+		/// Width of the LEOKA data block. The sections are checked against it as well.
+		/// </summary>
+		private const short _leokaDataLength = 600;
 
 		#endregion
 
@@ -57,7 +61,8 @@
 			set
 			{
 				// Set the flag first. The round trip below rebuilds the padded line and reparses
-				// it, so every field is trimmed or padded under the new mode.
+				// it, so every field is trimmed or padded under the new mode. LEOKADATA is only
+				// trimmed on the right, so the round trip never moves its contents.
 				_autoTrimFields = value;
 
 				// Force fields to either grow or shrink
@@ -180,8 +185,11 @@
 			{
 				// The block is kept whole, and its inner layout is not split here. A longer value
 				// keeps its leftmost 600 characters, untrimmed.
-				if (value.Length > 600) _lEOKADATA = value.Substring(0, 600);
-				else _lEOKADATA = GetAutoTrimmedField(value, 600);
+				// The contents are found by position, so leading blanks are data. Auto-trim may
+				// only drop the trailing ones, which the record builder pads back.
+				if (value.Length > _leokaDataLength) _lEOKADATA = value.Substring(0, _leokaDataLength);
+				else if (_autoTrimFields) _lEOKADATA = value.TrimEnd();
+				else _lEOKADATA = value.PadRight(_leokaDataLength);
 			}
 		}
 
@@ -248,6 +256,46 @@
 		}
 
 
+
+		#endregion
+
+		#region LEOKA Data Sections
+
+		/// <summary>
+		/// Returns part of the LEOKA data block by position. The text always has the full width
+		/// asked for, whether or not auto-trim is on, and is blank where the block holds nothing.
+		/// </summary>
+		/// <param name="startPosition">Zero-based position within the block, not the record</param>
+		/// <param name="sectionLength">Number of characters, at least 1</param>
+		/// <returns>Exactly sectionLength characters</returns>
+		public string GetLeokaSection(int startPosition, int sectionLength)
+		{
+			CheckLeokaSection(startPosition, sectionLength);
+
+			return GetPaddedLeokaData().Substring(startPosition, sectionLength);
+		}
+
+		/// <summary>
+		/// Overwrites part of the LEOKA data block by position and leaves the rest of the block
+		/// where it is. Shorter text is padded on the right, and longer text keeps its leftmost
+		/// characters.
+		/// </summary>
+		/// <param name="startPosition">Zero-based position within the block, not the record</param>
+		/// <param name="sectionLength">Number of characters to overwrite, at least 1</param>
+		/// <param name="sectionValue">The new text of the section</param>
+		public void SetLeokaSection(int startPosition, int sectionLength, string sectionValue)
+		{
+			CheckLeokaSection(startPosition, sectionLength);
+			if (sectionValue == null) throw new ArgumentNullException("sectionValue");
+
+			string block = GetPaddedLeokaData();
+			string newText = sectionValue.PadRight(sectionLength).Substring(0, sectionLength);
+
+			// Go through the property so the block is stored under the current trim mode
+			LEOKADATA = block.Substring(0, startPosition)
+				+ newText
+				+ block.Substring(startPosition + sectionLength);
+		}
 
 		#endregion
 
@@ -363,7 +411,7 @@
 				case 2:
 					return 1;
 				case 3:
-					return 600;
+					return _leokaDataLength;
 				case 4:
 					return 2;
 				case 5:
@@ -468,8 +516,35 @@
 		#region Local Methods
 
 		/// <summary>
+		/// The LEOKA data block at its full width, so positions hold even when the stored value
+		/// is trimmed or was never set.
+		/// </summary>
+		private string GetPaddedLeokaData()
+		{
+			return _lEOKADATA.PadRight(_leokaDataLength);
+		}
+
+		/// <summary>
+		/// Throws when a section does not lie wholly inside the LEOKA data block.
+		/// </summary>
+		private void CheckLeokaSection(int startPosition, int sectionLength)
+		{
+			if (sectionLength < 1 || sectionLength > _leokaDataLength)
+			{
+				throw new ArgumentOutOfRangeException("sectionLength");
+			}
+
+			// Subtracting from the width cannot overflow, adding the two arguments could
+			if (startPosition < 0 || startPosition > _leokaDataLength - sectionLength)
+			{
+				throw new ArgumentOutOfRangeException("startPosition");
+			}
+		}
+
+		/// <summary>
 		/// With auto-trim on, values are trimmed at both ends and stored shorter, and the record
-		/// builder pads them back to full width.
+		/// builder pads them back to full width. LEOKADATA does not come through here, because
+		/// its leading blanks hold the rest of the block in position.
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
